List mode is set up per channel, but the list-mode object offers no way to write a run of channels. A caller has to loop over single-channel calls, check every status, and avoid wrapping the 16-bit channel index.

Let callers write consecutive channels in one call, from a first channel and an array, for dwell, wait-for-retrigger, discard-samples and discard-until-retrigger. It should stop at the first non-zero native status, return it, and say how many channels were written. A null array, or one running past channel 65535, must be rejected before anything is written. Existing members must behave as before.

The list-mode object is a thin layer: a method such as ReTrigAvailable_Get makes one native call with m_Id and hands back the int it receives. That suits settings that exist once per device. The per-channel settings are different, because their entry points take a UInt16 channel index after the handle, so a list of any length means one native call for each channel and each setting. Nothing in the object's own methods helps with that repetition today.

The cost falls on whoever programs the list. They write a loop, compute the index, cast it to UInt16, compare each status and remember how far they got. The header tells callers to inspect every return value themselves, and a hand-written loop is where that advice is easiest to miss: keeping only the last status hides an earlier refusal. The digitizer wrapper exposes this object through a public ListMode field, so a method added here is within reach of any code that already uses list mode.

I want one range setter for each of the four per-channel settings: DiscardSamples_SetRange, DiscardSamplesUntilReTrig_SetRange, DwellInSamples_SetRange and WaitForReTrig_SetRange. Each takes the first channel and an array, one element per channel. An array fits better than a single value with a count, since dwell probably varies along a list, and a caller who wants the same value everywhere can fill an array with it. I leave reading back out, because the awkward part is programming a list, where a missed failure leaves the device half configured.

The four loops would be identical except for the extern they call and the element type, which is UInt32 for dwell and Int32 for the rest. I would rather write the index arithmetic and the stopping rule once. A small private generic delegate describes the shape of a per-channel setter, and a private SetRange takes one of those with the array. I declare the delegate here instead of using a Func type, so the class needs nothing beyond the System namespace it already imports, whatever framework version the project targets.

The other candidate is to go through the Channel object. Channel is a public field that a caller may overwrite, and the comment above it warns that it then need not share this object's handle. A range write on the list-mode object should reach that object's own device, so I call the externs directly with m_Id. I note this beside the fields, because someone who replaces Channel might otherwise expect the range methods to follow it.

For the ordinary case, take first channel 10 and dwell values 1000, 2000 and 4000. Under the present lines the caller makes three separate native calls, for channels 10, 11 and 12, and checks three statuses. With DwellInSamples_SetRange the same three native calls happen in the same order inside one method. If each returns 0, the result is 0 and written is 3.

Suppose channel 11 returns a non-zero status in that example. The loop stops there, returns that status untouched and leaves written at 1. Channel 10 keeps its new dwell and channel 12 is never attempted. The channel concerned is the first channel plus written, which gives 11. Without that count a range call would be worse than the loop it replaces, because a caller making single calls at least knows which one was refused. I do not try to roll back: that needs reads before the writes, and the restoring writes could fail as well.

Stopping on any non-zero value rests on zero meaning success, which is probably the native convention but should be checked against the library's documentation. If some non-zero codes turn out to be mere warnings, the method stops earlier than strictly necessary. The caller still receives the code and the position, so nothing is hidden and the remainder can be written with a second call. Carrying on past an unknown status seems the riskier choice.

The upper end of the index needs care. With first channel 65534 and three values, a plain loop that casts to UInt16 in an unchecked context writes 65534 and 65535, then wraps and overwrites channel 0. The new code compares the array length with 65535 minus the first channel plus 1, which is 2 here, and throws an ArgumentException since 3 is larger. Two values from the same start are accepted, as is a single value at 65535. The sum is done in int, so the comparison itself cannot overflow.

That check throws instead of returning a number because I have no native status to borrow, and inventing one could collide with a real code. It runs before the first native call, as does the null check, so a rejected array leaves the device untouched. An empty array is not an error: the loop body never runs, the result is 0 and written is 0. How many channels the device really supports stays the native library's decision, reported through its status.

The header comment has to change with this. It says that each wrapper method forwards its argument to the matching extern and that nothing is checked or turned into an exception, and neither claim covers the range setters. I restate it so the one-call rule belongs to the _Get and _Set methods, and so it is clear that a native status still never becomes an exception. The existing methods keep their signatures and their bodies, so current callers see no difference.

Tests should pin the boundary first: two values from 65534 pass the length check, three throw, and a null array throws ArgumentNullException. An empty array should give 0 with written at 0. The rest needs the native library or a stub in its place: values land on consecutive channels in ascending order, each of the four methods reaches its own setter, and a refusal on the second of three channels returns that status, sets written to 1 and makes no third call.

@@ -2,8 +2,10 @@
  * Exposes the digitizer's list-mode settings to managed callers as thin wrappers over native
  * exports in afDigitizerDll.dll. An afDigitizerListMode holds one native handle and hands the same
  * handle to the Channel, Counter and Strobe objects it creates, so all four address the same
- * device. Each wrapper method forwards the handle and its argument to the matching extern and
- * returns the native int status unchanged. Nothing is checked or turned into an exception here, so
+ * device. Each _Get and _Set method forwards the handle and its argument to the matching extern
+ * and returns the native int status unchanged. The _SetRange methods call a per-channel extern once
+ * per array element and stop at the first non-zero status. They throw only when the array is null
+ * or runs past the last channel index. No native status is turned into an exception here, so
  * callers must inspect every return value themselves.
  */
 namespace afDigitizerDll_32Wrapper
@@ -19,6 +21,11 @@
 		private IntPtr m_Id;
 
 		/// <summary>
+		/// Shape shared by the per-channel setter externs, so that one loop can serve all of them.
+		/// </summary>
+		private delegate int ChannelSetter<T> (System.IntPtr digitizerId, UInt16 channel, T value);
+
+		/// <summary>
 		/// These externs use DllImport defaults, so the library and entry point are resolved at the
 		/// first call. A missing DLL or export therefore surfaces then as DllNotFoundException or
 		/// EntryPointNotFoundException, not when the object is constructed.
@@ -57,7 +64,8 @@
 		public static extern int afDigitizerDll_ListMode_Strobe_NegativeEdge_Set (System.IntPtr digitizerId, Int32 NegativeEdge);
 		/// <summary>
 		/// Per-channel entry points take a UInt16 channel index after the handle. Because they are
-		/// public static, any code can call them directly with any handle.
+		/// public static, any code can call them directly with any handle. The _SetRange methods
+		/// call the setters among them for a run of consecutive channels.
 		/// </summary>
 		[DllImport("afDigitizerDll.dll")]
 		public static extern int afDigitizerDll_ListMode_Channel_DwellInSamples_Get (System.IntPtr digitizerId, UInt16 channel, ref UInt32 pDwellInSamples);
@@ -78,7 +86,8 @@
 		
 		/// <summary>
 		/// Public fields set in the constructor; a caller may overwrite them, after which they need
-		/// not share this object's handle.
+		/// not share this object's handle. The _SetRange methods do not go through Channel, so they
+		/// always use this object's handle.
 		/// </summary>
 		public afDigitizerListModeChannel Channel;
 		public afDigitizerListModeCounter Counter;
@@ -115,6 +124,25 @@
 			var lRc = afDigitizerDll_ListMode_Available_Get (m_Id, ref pAvailable);
 			return lRc;
 		}
+		/// <summary>
+		/// Writes values[0] to firstChannel, values[1] to the next channel, and so on. Returns 0
+		/// when every channel returns 0; otherwise stops and returns the first non-zero status,
+		/// leaving the channels already written as they are. written receives the number of
+		/// channels that returned 0, so after a stop the channel concerned is
+		/// firstChannel + written. The other _SetRange methods work the same way.
+		/// </summary>
+		public int DiscardSamples_SetRange (UInt16 firstChannel, Int32[] values, out Int32 written)
+		{
+			return SetRange<Int32> (afDigitizerDll_ListMode_Channel_DiscardSamples_Set, firstChannel, values, out written);
+		}
+		public int DiscardSamplesUntilReTrig_SetRange (UInt16 firstChannel, Int32[] values, out Int32 written)
+		{
+			return SetRange<Int32> (afDigitizerDll_ListMode_Channel_DiscardSamplesUntilReTrig_Set, firstChannel, values, out written);
+		}
+		public int DwellInSamples_SetRange (UInt16 firstChannel, UInt32[] values, out Int32 written)
+		{
+			return SetRange<UInt32> (afDigitizerDll_ListMode_Channel_DwellInSamples_Set, firstChannel, values, out written);
+		}
 		public int RepeatCount_Get (ref UInt16 count)
 		{
 			var lRc = afDigitizerDll_ListMode_RepeatCount_Get (m_Id, ref count);
@@ -148,5 +176,31 @@
 			var lRc = afDigitizerDll_ListMode_ReTrigAvailable_Get (m_Id, ref pAvailable);
 			return lRc;
 		}
+		public int WaitForReTrig_SetRange (UInt16 firstChannel, Int32[] values, out Int32 written)
+		{
+			return SetRange<Int32> (afDigitizerDll_ListMode_Channel_WaitForReTrig_Set, firstChannel, values, out written);
+		}
+
+		/// <summary>
+		/// Loop behind the _SetRange methods. The array is checked before the first native call, so
+		/// a rejected array writes nothing and the cast to UInt16 below can never wrap.
+		/// </summary>
+		private int SetRange<T> (ChannelSetter<T> setter, UInt16 firstChannel, T[] values, out Int32 written)
+		{
+			written = 0;
+			if (values == null)
+				throw new ArgumentNullException ("values");
+			if (values.Length > UInt16.MaxValue - firstChannel + 1)
+				throw new ArgumentException ("The values run past channel 65535.", "values");
+
+			while (written < values.Length)
+			{
+				var lRc = setter (m_Id, (UInt16)(firstChannel + written), values[written]);
+				if (lRc != 0)
+					return lRc;
+				written++;
+			}
+			return 0;
+		}
 	}
 }
